The culling fix for tagged cameras enlarges the orthographic size before culling and shrinks it again before rendering. The shrink, however, reads the tag's offset a second time instead of undoing what was actually added. If the offset changes between the two events, or the tag appears or disappears in between, the size is left wrong and the error adds up every frame. Perspective cameras that carry the tag also lose any custom projection. Every tagged orthographic camera should return to exactly its original size each frame, and perspective cameras should be left untouched.

Today `EventSystem_CameraCull` hooks `Camera.onPreCull` and `Camera.onPreRender`. In pre-cull it looks up `CameraCullingFixTag` on the camera, adds `orthoSizeOffset` to `orthographicSize` and resets the world-to-camera and projection matrices. In pre-render it looks up the tag again and subtracts `orthoSizeOffset`. The comment already states the requirement: add and subtract must stay symmetric, or the size drifts. But the code only stays symmetric if both callbacks see the same tag with the same value, and nothing guarantees that.

The cause is that pre-render recomputes the amount to remove instead of remembering the amount that was added. Say a camera has size 5 and the offset is 2. Pre-cull makes it 7. If the offset becomes 3 before pre-render, for example through an animation or another script, the current code leaves 4. The next frame goes 7 and then back to 4, so the size stays one unit too small. If the tag is added between the two callbacks, nothing was added but 2 is subtracted, and the camera shrinks from 5 to 3 for good. If the tag goes away in between, the camera stays at 7.

The second weakness is perspective cameras. For them `orthographicSize` does not affect culling, so the add and subtract do nothing useful. `ResetProjectionMatrix` and `ResetWorldToCameraMatrix` still run, though, and they throw away any custom matrix set on that camera. The same would hit an orthographic camera with a custom projection, but there the reset is the whole point of the fix, so I keep it for orthographic cameras only.

I want the system to record, per camera, the exact offset it applied in pre-cull, and to subtract that stored value in pre-render without looking at the tag at all. A `Dictionary<Camera, float>` on the system does this, which needs `System.Collections.Generic` added to the usings. Pre-cull stores the offset after adding it. Pre-render uses `TryGetValue`, removes the entry and subtracts the stored amount. A camera with no entry is left alone. That covers the late-added tag, the removed tag, the changed offset, and a camera switched from orthographic to perspective between the two events, because the stored amount is still removed.

A lighter option exists: read the offset once into a field on the tag itself. That still fails when the tag is removed or added between the callbacks, because the value would live on the object that changed. Keeping the bookkeeping on the system, which owns both halves of the operation, is the only place that sees both sides.

Pre-cull gets two early exits before the tag lookup. If `cam.orthographic` is false it returns, so perspective cameras keep their matrices. If the camera already has a pending entry, it returns without adding again. This should only happen if a camera is culled twice without rendering in between. The size is then still enlarged, so culling still sees the larger view, and stacking a second offset would leave the camera one offset too big after the single pre-render. The `!cameraCullingFixTag` check stays as it is, so a disabled but present tag still applies, just as it does today. I am not changing that.

Unregistration can happen between the two callbacks of a camera. To avoid leaving a camera permanently enlarged, `Unregister` walks the pending entries after unhooking the events, subtracts each stored offset from cameras that still exist, and clears the map. The `if (pending.Key)` check covers cameras destroyed meanwhile, since a destroyed Unity object compares as false. Because pre-render removes its entry every time, the map normally holds at most the cameras between their two events, so it cannot grow without bound.

The doc comments need updating. The pre-render comment talks about "the same offset" being removed, which now means the recorded one. The pre-cull comment should mention that perspective cameras are skipped. `CameraOrthoSizeFromZoom` is not touched. It runs through `UpdateSystem` and writes `orthographicSize` outright each update, so it does not depend on this balance. Still, it would overwrite an enlarged size if it ever ran between the two events, and that ordering probably never happens. Nothing outside this class refers to its callbacks, so no caller changes.

With the new lines and the same example of size 5 and offset 2, pre-cull gives 7 and records 2. If the offset becomes 3 before pre-render, 2 is still subtracted and the size returns to 5. The next frame adds 3 and removes 3. If the tag is added after pre-cull, pre-render finds no entry and the size stays 5. A perspective camera with the tag keeps its size and its custom projection. A test should drive `PreCullAdjustFOV` and `PreRenderAdjustFOV` directly and check these cases: the offset changing between the calls, the tag added or removed between them, two pre-culls before one pre-render, a perspective camera, and `Unregister` called while an entry is pending. In each case the final size should equal the starting size.

@@ -5,12 +5,19 @@
  * values, and it runs in edit mode too.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Rendering;
 
 public class EventSystem_CameraCull : SystemBase
 {
+    /// <summary>
+    /// Offsets added in pre-cull that still have to be removed in pre-render, per camera. The
+    /// stored value is what gets subtracted, so later changes to the tag cannot unbalance it.
+    /// </summary>
+    readonly Dictionary<Camera, float> pendingOffsets = new Dictionary<Camera, float>();
+
     public override void Register()
     {
         base.Register();
@@ -23,34 +30,55 @@
         base.Unregister();
         Camera.onPreCull -= PreCullAdjustFOV;
         Camera.onPreRender -= PreRenderAdjustFOV;
+
+        // A camera may still carry an enlarged size if unregistration happens between its
+        // pre-cull and pre-render; give it back its original size.
+        foreach (KeyValuePair<Camera, float> pending in pendingOffsets)
+        {
+            if (pending.Key)
+                pending.Key.orthographicSize -= pending.Value;
+        }
+        pendingOffsets.Clear();
     }
 
     /// <summary>
     /// The offset is added before culling so objects just outside the drawn view are still culled
-    /// in. The matrices are reset so the camera rebuilds them from the changed size.
+    /// in. The matrices are reset so the camera rebuilds them from the changed size. Perspective
+    /// cameras are skipped: their culling does not use the orthographic size.
     /// </summary>
     void PreCullAdjustFOV(Camera cam)
     {
+        // Resetting a perspective camera's matrices would only throw away a custom projection.
+        if (!cam.orthographic)
+            return;
+
+        // The previous offset was never removed, so adding another would stack them.
+        if (pendingOffsets.ContainsKey(cam))
+            return;
+
         CameraCullingFixTag cameraCullingFixTag = cam.GetComponent<CameraCullingFixTag>();
         if (!cameraCullingFixTag)
             return;
 
-        cam.orthographicSize += cameraCullingFixTag.orthoSizeOffset;
+        float offset = cameraCullingFixTag.orthoSizeOffset;
+        cam.orthographicSize += offset;
+        pendingOffsets[cam] = offset;
         cam.ResetWorldToCameraMatrix();
         cam.ResetProjectionMatrix();
     }
 
     /// <summary>
-    /// The same offset is removed before rendering, so the image is drawn at the original size. Add
-    /// and subtract must stay symmetric, or the size would drift every frame.
+    /// The offset recorded in pre-cull is removed before rendering, so the image is drawn at the
+    /// original size. Add and subtract must stay symmetric, or the size would drift every frame, so
+    /// the tag is not read again here: it may have been added, removed or changed in between.
     /// </summary>
     void PreRenderAdjustFOV(Camera cam)
     {
-        CameraCullingFixTag cameraCullingFixTag = cam.GetComponent<CameraCullingFixTag>();
-        if (!cameraCullingFixTag)
+        if (!pendingOffsets.TryGetValue(cam, out float offset))
             return;
 
-        cam.orthographicSize -= cameraCullingFixTag.orthoSizeOffset;
+        pendingOffsets.Remove(cam);
+        cam.orthographicSize -= offset;
     }
 }
 
